The asset tracking editor can say whether a label's length can change and whether it can be symmetric, but not whether either option applies. A view that wants to hide the whole options section has to combine the two itself. Offer that answer as one bindable value that stays correct when the label changes.

When the model reports a change of CurrentLabel, the handler re-raises four names: CanChangeLength, CanHaveSymmetericLabel, CurrentLabel and PrintableArea. The first two are separate yes or no answers about the label, and CanHaveSymmetericLabel comes straight from LabelHelper on each read. Nothing there answers the question a view has about the group as a whole: is there any option to show? A heading or panel around the two controls would need a multi-binding and a converter, or it would stay on screen with nothing usable under it.

I want a read-only bool, HasLabelOptions, that is true when either CanChangeLength or CanHaveSymmetericLabel is true. Building it from those two properties, rather than asking LabelHelper again, keeps one definition of each answer, so the group cannot disagree with its members. I also prefer computing it on every get over storing it in a field, because a stored copy would need its own refresh step and could go stale.

A computed property only reaches bindings if its name is announced, so the CurrentLabel case has to raise HasLabelOptions too. I raise it right after the two values it depends on and leave the existing notifications in their present order. The comment there counts four properties, so it has to say five. The one thing a subscriber notices is an extra notification per label change, even when the combined answer stays the same; that matches how the other names are raised.

Take a label with a fixed length that can be symmetric: today a view gets false and true and must combine them, while HasLabelOptions gives true. For a label where both are false it gives false, and the section can collapse. A test should pin down all four combinations, and check that a CurrentLabel change from the model raises HasLabelOptions along with the names raised today. The view still has to bind to the property before anything looks different on screen.

@@ -104,10 +104,11 @@
             {
                 case "CurrentLabel":
                     {
-                        // A label change re-raises these four properties so that bindings read
-                        // them again.
+                        // A label change re-raises these five properties so that bindings read
+                        // them again. HasLabelOptions is derived from the two before it.
                         OnPropertyChanged("CanChangeLength");
                         OnPropertyChanged("CanHaveSymmetericLabel");
+                        OnPropertyChanged("HasLabelOptions");
                         OnPropertyChanged("CurrentLabel");
                         OnPropertyChanged("PrintableArea");
                     }
@@ -150,6 +151,17 @@
             get { return LabelHelper.CanHaveSymmetericLabel; }
         }
 
+        /// <summary>
+        /// True when the current label supports at least one of the label options,
+        /// so that a view can hide the whole options section when there is none
+        /// </summary>
+        public bool HasLabelOptions
+        {
+            // The value is computed from the two properties on every get, so it has to be
+            // announced together with them when CurrentLabel changes.
+            get { return CanChangeLength || CanHaveSymmetericLabel; }
+        }
+
         #endregion
 
         #region Templates
